Turning a parameter section on or off in the axis setup view often leaves a different section selected than before. The tree re-sorts itself and the old selection is restored by position, so whichever section slides into that slot is shown instead. On top of that, SelectedNodeIndex can report -1 while the first section is plainly selected. After any visibility change, the section the user was looking at should stay selected wherever it moves. SelectedNodeIndex should always match the node actually selected, so callers and the grid refresh agree on the current section.

Every one of the eight visibility setters (DIStopVisible, IN2StopVisible, IN4StopVisible, IN5StopVisible, BasicInfoVisible, SpeedPatternVisible, PulseInVisible, PulseOutVisible) ends with the same block. It calls treeView1.Sort() and compares SelectedNodeIndex with Nodes.Count - 1. If the stored index is past the end, it assigns through the property, which clamps. If the index is not -1, it sets treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex] directly. If the index is -1 and nodes exist, it sets treeView1.SelectedNode = treeView1.Nodes[0] directly. Then it calls InitDT(). The comment in DIStopVisible already admits the weakness: the selection is restored "by position, not by section". With [A, B, C] and index 2 selected, adding a node that sorts between A and B leaves index 2 on B.

That matters more here than in an ordinary list. BindingAxis picks the section fill by treeView1.SelectedNode.Text and writes into DT by fixed row index. The grid's meaning therefore depends completely on which section is selected. A visibility toggle that quietly moves the selection to a neighbour changes which rows InitDT builds. The user sees a different parameter set without having clicked anything.

The second weakness is the -1 branch. It selects node 0 on the tree itself, so m_SelectedNodeIndex stays at -1. The comments on the field and on the getter both describe this lag. After such a change, SelectedNodeIndex returns -1 while node 0 is selected. The next visibility change then takes the -1 branch again rather than working from a real index.

My plan is to move the common tail into one private method and call it from all eight setters. The method reads treeView1.SelectedNode before sorting, then sorts. If that node still belongs to the tree (its TreeView is treeView1), it assigns SelectedNodeIndex = selected.Index. This selects the same section at its new position and stores the new index together with it. If no selected node remains in the tree, it falls back to position. With no stored selection and at least one node, it assigns SelectedNodeIndex = 0. In every other case it assigns SelectedNodeIndex = m_SelectedNodeIndex and lets the setter clamp. Finally it calls InitDT(), still last, so the grid is built for the final selection.

Capturing the node before Sort rests on the node objects surviving the re-sort. Sort reorders the nodes already in the collection, so the reference probably still identifies the section afterwards. The fallback covers the case where it does not. When the setter just removed the selected section, that node's TreeView is null and the position fallback runs as before. If the tree instead reports some other node that is still in it, that node is kept and its real index is stored. Either way the stored index matches what is selected.

Another approach the code suggests is to capture the selected section's text at the very top of each setter, before the add or remove. That needs a second change point in each of the eight setters. It also duplicates the capture eight times, which is the duplication this work is trying to remove. Matching by the node's identity in a single place after the add or remove gives the same result whenever the section survives. FindNode already guarantees unique texts per section, so identity and text agree anyway.

I also considered keeping the direct treeView1.SelectedNode assignments in the method. I rejected that because the -1 lag comes from exactly that pattern. Routing every branch through the SelectedNodeIndex setter means the clamping rules live in one place. Those rules are: a negative value or an empty tree clears the selection and stores -1, and an index past the end selects the last node. It also means m_SelectedNodeIndex cannot drift from the selection after a visibility change.

The fallback branch has to keep the old results for positions. Old behaviour: an index greater than Nodes.Count - 1 went through the property with Count - 1, which selects the last node, or with -1 on an empty tree, which clears it. The setter given m_SelectedNodeIndex does the same. A value past the end selects Nodes[Count - 1] and stores Count - 1. A value with an empty tree clears the selection and stores -1. An in-range index selected Nodes[index] before and still does, now with the same index stored. The only remaining case is -1 on an empty tree. The old code left the selection alone there. The new code assigns -1 through the setter, which sets SelectedNode to null and stores -1. On an empty tree nothing can be selected anyway.

Here is an example. Suppose the tree holds "Alarm", "Pulse In" and "Speed Pattern", with "Speed Pattern" selected at index 2. BasicInfoVisible is then set to true. "Basic Info" is added and, after sorting by text, the order is probably Alarm, Basic Info, Pulse In, Speed Pattern. Today the restore selects Nodes[2], which is "Pulse In", and leaves the stored index at 2. After the change "Speed Pattern" stays selected and SelectedNodeIndex becomes 3. InitDT then rebuilds the rows for the section the user had open.

A second example covers the lag. Suppose the stored index is -1 because the selection was cleared earlier, and the tree has nodes. Today a visibility change selects node 0 on the tree and SelectedNodeIndex still returns -1. After the change, node 0 is selected through the property and SelectedNodeIndex returns 0. Removing the selected section behaves as before. For example, with [Alarm, Basic Info, DI Stop] and DI Stop selected at index 2, DIStopVisible = false leaves a stored 2 against a two-node tree. The clamp then selects index 1, "Basic Info", and stores 1.

Several comments become false and need mending. The field comment on m_SelectedNodeIndex says the visibility setters can select node 0 while it stays -1. The getter comment says the index can lag behind the visibility setters. The comments inside DIStopVisible and IN2StopVisible describe the position-based restore and the -1 read; those go with the block they describe. The remaining setter-level comments stay true. IN4StopVisible says toggling rebuilds through InitDT, and IN5StopVisible says setting false on an absent node still re-sorts, reselects and rebuilds. The method still does all of that. The add-or-remove part of each setter, with FindNode guarding against duplicates, stays as it is.

For callers, the form designer sets most of the visibility properties, then SelectedNodeIndex = 0, and then SpeedPatternVisible. That assignment goes straight through the setter, and the SpeedPatternVisible change after it keeps that section selected. The test suite reaches the control through the axisSetupView1 field and gets the same control type. No public member changes its name or signature. The visible differences are that the selection follows the section instead of the slot, and that SelectedNodeIndex reports 0 rather than -1 in the case that used to lag.

A test should select a section through SelectedNodeIndex and toggle a visibility property whose node sorts before it. It should assert that SelectedNode.Text is unchanged and that SelectedNodeIndex equals SelectedNode.Index. A second case should remove the currently selected section and check the clamp result. A third should clear the selection with SelectedNodeIndex = -1, toggle any visibility, and expect SelectedNodeIndex to read 0 with node 0 selected.

@@ -69,8 +69,9 @@
         private double PrePPURatio = 1d;
         private CommonClass.Axis m_BindingAxis = null;
         /// <summary>
-        /// Defaults to 0. The SelectedNodeIndex setter keeps it at -1 or within the node range, but
-        /// the visibility setters can select node 0 directly on the tree while this stays -1.
+        /// Defaults to 0. The SelectedNodeIndex setter keeps it at -1 or within the node range, and
+        /// the visibility setters select through that setter, so after a visibility change it holds
+        /// the position of the node left selected.
         /// </summary>
         private int m_SelectedNodeIndex;
         /// <summary>
@@ -375,8 +376,8 @@
         [Browsable(true), Category("Layout")]
         public int SelectedNodeIndex
         {
-            // The getter returns the last stored index. That index can lag behind a selection made
-            // directly on the tree by the visibility setters.
+            // The getter returns the last stored index. The visibility setters store the index of
+            // the section they leave selected, so after a visibility change it matches the tree.
             get
             {
                 return m_SelectedNodeIndex;
@@ -444,30 +445,9 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                // Sort reorders the nodes, so adding or removing a section shifts the positions of
-                // the others, and the selection below is restored by position, not by section. For
-                // example, with [A, B, C] and index 2 selected, adding a node that sorts between A
-                // and B leaves index 2 on B.
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    // Going through the property clamps the index. If the tree became empty, Count
-                    // - 1 is -1, so the selection is cleared and -1 is stored.
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    // With no stored selection, the first node is selected directly on the tree,
-                    // which leaves m_SelectedNodeIndex at -1.
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                // InitDT runs last, once the selection is settled, so it sees the final selected
-                // node.
-                InitDT();
+                // Sort reorders the nodes, so the selection is restored by section rather than by
+                // position, and the grid is rebuilt afterwards.
+                RestoreSectionSelection();
             }
         }
 
@@ -500,22 +480,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                // The comparison reads the stored index through the property getter, which may
-                // still be -1 after an earlier direct selection on the tree.
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
 
@@ -547,20 +512,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
 
@@ -592,20 +544,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
 
@@ -637,20 +576,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
         [Description("Determines whether the Speed Pattern properties is visible or hidden."), Browsable(true), Category("Display")]
@@ -681,20 +607,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
         [Description("Determines whether the Pulse In properties is visible or hidden."), Browsable(true), Category("Display")]
@@ -725,20 +638,7 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
+                RestoreSectionSelection();
             }
         }
         [Description("Determines whether the Pulse Out properties is visible or hidden."), Browsable(true), Category("Display")]
@@ -770,21 +670,44 @@
                         treeView1.Nodes.Remove(t);
                     }
                 }
-                treeView1.Sort();
-                if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
-                {
-                    SelectedNodeIndex = treeView1.Nodes.Count - 1;
-                }
-                else if (SelectedNodeIndex != -1)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
-                }
-                else if (treeView1.Nodes.Count > 0)
-                {
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                }
-                InitDT();
-            }
+                RestoreSectionSelection();
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Finishes a section visibility change. The tree is re-sorted, the section that was
+        /// selected stays selected wherever it now sits, and the grid is rebuilt. Only when no
+        /// selected node remains in the tree does the selection fall back to a position, clamped
+        /// by SelectedNodeIndex. Every branch selects through SelectedNodeIndex, so the stored
+        /// index always matches the node left selected.
+        /// </summary>
+        private void RestoreSectionSelection()
+        {
+            // The node is taken before sorting. Sort reorders the same node objects, so the
+            // reference still identifies the section afterwards.
+            TreeNode selected = treeView1.SelectedNode;
+            treeView1.Sort();
+            if (selected != null && selected.TreeView == treeView1)
+            {
+                SelectedNodeIndex = selected.Index;
+            }
+            else if (m_SelectedNodeIndex == -1 && treeView1.Nodes.Count > 0)
+            {
+                // With no stored selection, the first node is selected and 0 is stored with it.
+                SelectedNodeIndex = 0;
+            }
+            else
+            {
+                // The selected section was removed or nothing was selected. The setter clamps the
+                // stored position: past the end selects the last node, and an empty tree clears
+                // the selection and stores -1.
+                SelectedNodeIndex = m_SelectedNodeIndex;
+            }
+            // InitDT runs last, once the selection is settled, so it sees the final selected
+            // node.
+            InitDT();
         }
         #endregion
 
